The fighter can only hold one destination. Every left-click, even a held one, overwrites the single target point, so there is no way to plot a path. To fly around an obstacle or a route, the player has to wait for each arrival and click again. The ship also brakes to a near stop at every point along the way.

Players should be able to hold Shift and click to queue extra points, which the ship visits in order after its current target. It should carry its speed through each intermediate point and brake only for the last one. A plain click should still replace everything, as it does today.

The controller keeps exactly one destination in `_targetPoint`. While `KeyCode.Mouse0` is held, `Update` overwrites it every frame with the mouse position projected onto the ground plane. Everything after that depends on that single point. `_direction` and `mag` are measured to it, thrust is added only while `mag > MinDistance`, and braking starts once `mag <= MinDistance` or `mag <= stoppingDistance`, where `stoppingDistance` is `speed * speed / (2 * Thrust)`. So there is nowhere to keep a second point, and reaching a target always ends in a stop.

What I want is a short FIFO of pending points behind `_targetPoint`. Rather than making the queue the only source of truth, I keep `_targetPoint` as "the point being flown to now". The rest of `Update` then stays as it is: thrust, clamping, the MinSpeed hold, the braking rule and the heading and bank code all keep reading `_targetPoint` and `_direction`. The only new behaviour is deciding when to pull the next point out of the queue. A `Queue<Vector3>` fits, which means importing `System.Collections.Generic`.

The advance point is the crux. If I advanced only when `mag <= MinDistance`, the existing braking rule would already have slowed the ship from much further out, because `stoppingDistance` grows with the square of speed. With the defaults (`MaxSpeed` 3, `Thrust` 2) that is 2.25 units at top speed, well past `MinDistance` of 1. So I advance as soon as the current target lies within the larger of `MinDistance` and the stopping distance. That swaps the target before the braking check can fire, and the ship keeps its speed through intermediate points. For the last point the queue is empty, nothing is swapped, and the present braking takes over unchanged.

There is a subtlety in which speed to use. The check runs before thrust is applied this frame, but the braking test uses the speed after thrust and after `ClampMagnitude`. If I used the pre-thrust speed, the threshold could come out slightly smaller than the later `stoppingDistance`, and the ship would brake for one frame at an intermediate point. So I bound the speed from above with `Mathf.Min(_velocity.magnitude + Thrust * Time.deltaTime, MaxSpeed)`. Because thrust adds at most `Thrust * Time.deltaTime` and the clamp caps at `MaxSpeed`, the threshold is never below the `stoppingDistance` computed later. Dividing by `2 * Thrust` is safe for the same reason the existing line is: `Start` raises `Thrust` to at least 0.1. The check loops with `while`, so queued points that are already close together are skipped in one frame rather than one per frame.

Here is a worked case with the defaults. The ship moves at speed 3 with its target 2 units ahead and a second point queued 5 units to the side of that. Today there is no queue. `stoppingDistance` is 2.25, `mag` is 2 and so no more than 2.25, and the ship starts braking. With the queue, the threshold is max(1, min(3 + 2·dt, 3)² / 4) = 2.25, which is at least 2. The target becomes the queued point about 5.4 units away, which is beyond the threshold, so no braking happens this frame and the ship begins turning toward it. A second case is a ship parked at rest on its target that receives one Shift-click. The threshold is max(1, (2·dt)²/4), which is essentially 1. The distance to the old target is under that, so the new point is taken at once and the ship sets off as if it had been plain-clicked.

Input needs care because the current code uses `GetKey`, which fires every frame while the button is held. That is fine for steering a single target, but it would flood a queue. So without Shift I keep the present behaviour exactly: every held frame sets `_targetPoint`, draws the green marker and also clears any pending points, so a plain click replaces the whole plan. With Shift held, only the frame where `GetKeyDown(KeyCode.Mouse0)` is true appends. A public `MaxWaypoints` cap, defaulting to 16, keeps a stray click storm from growing the queue without bound. One change a player will notice: Shift with the mouse held used to steer the single target, and now it queues a point instead. I accept that because Shift had no meaning before.

Shift-clicking appends after the current `_targetPoint`, not after the ship's position. That matches how queued orders usually behave, and it means a ship still flying to its first target finishes that leg before taking the queued ones.

For debugging I draw the pending route as cyan lines from the current target through each queued point, next to the existing green, blue and yellow debug lines. It is drawn every frame, so the path is visible while it is being plotted. Iterating the `Queue` with `foreach` keeps FIFO order.

The header comment describes the single-target flow, so it needs amending to mention Shift-click queueing, the plain click dropping the queue, and braking only for the last point. The banking comments and the stopping-distance comment stay true, because braking still triggers inside `MinDistance` or v²/(2·Thrust) of whatever `_targetPoint` currently is.

The only other code I know of that touches this component adds it to a ship in a flight test. That test gets the same behaviour as today, since the queue starts empty and the advance helper returns immediately. New tests should check three things. First, with two queued points and the ship at speed, it switches target before `mag` drops below `stoppingDistance`, and its speed does not fall at the handover. Second, the last point is still approached with the existing braking. Third, points already inside the threshold are consumed within a single frame.

@@ -1,9 +1,12 @@
 /*
- * Left-click sets a target on the ground plane. A hand-integrated velocity then speeds up toward
- * it, is capped at MaxSpeed, brakes inside the stopping distance and is held near MinSpeed while
+ * Left-click sets a target on the ground plane; Shift+left-click queues further waypoints that are
+ * visited in order after it, and a plain click drops the queue. A hand-integrated velocity then
+ * speeds up toward the current target, is capped at MaxSpeed, carries its speed through queued
+ * waypoints, brakes inside the stopping distance of the last one and is held near MinSpeed while
  * travelling. Heading follows the velocity, or the target when slow, through a 0.2 s Go tween,
  * with a bank from this frame's turn that decays over time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AstroPirates;
 
@@ -13,9 +16,11 @@
 	public float Thrust = 2;
 	public float MinDistance = 1;
 	public float MaxBanking = 45;
+	public int MaxWaypoints = 16;
 
 	Vector3 _velocity;
 	Vector3 _targetPoint;
+	readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
 	
 	float _banking;
 	
@@ -26,8 +31,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKey(KeyCode.Mouse0)){
-			_targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, Camera.main.transform.position.y));
-			Debug.DrawLine(_targetPoint, _targetPoint + new Vector3(0, 1, 0), Color.green);
+			Vector3 clicked = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, Camera.main.transform.position.y));
+			bool queueing = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(!queueing){
+				// A plain click replaces the whole route.
+				_waypoints.Clear();
+				_targetPoint = clicked;
+				Debug.DrawLine(_targetPoint, _targetPoint + new Vector3(0, 1, 0), Color.green);
+			}
+			else if(Input.GetKeyDown(KeyCode.Mouse0) && _waypoints.Count < MaxWaypoints){
+				_waypoints.Enqueue(clicked);
+			}
 		}
 
 		// The decay is |bank| × deltaTime, so the bank shrinks by about a deltaTime fraction per
@@ -37,6 +51,8 @@
 			_banking = 0;
 		}
 		else _banking -= Mathf.Sign(_banking) * bankingDecay;
+		
+		AdvanceWaypoint();
 		
 		Vector3 _direction = (_targetPoint - gameObject.transform.position);
 		float mag = _direction.magnitude;
@@ -89,5 +105,27 @@
 		
 		Debug.DrawLine(transform.position, transform.position + _velocity, Color.blue);
 		Debug.DrawLine(transform.position, transform.position + _direction, Color.yellow);
+		DrawWaypoints();
+	}
+	
+	// Moves on to the next queued waypoint once the current target lies within MinDistance or within
+	// the distance needed to brake from the highest speed reachable this frame, so the ship keeps
+	// its speed through intermediate points and only brakes for the last one.
+	void AdvanceWaypoint(){
+		if(_waypoints.Count == 0)
+			return;
+		float speed = Mathf.Min(_velocity.magnitude + Thrust * Time.deltaTime, MaxSpeed);
+		float reach = Mathf.Max(MinDistance, speed * speed / (2 * Thrust));
+		while(_waypoints.Count > 0 && (_targetPoint - transform.position).magnitude <= reach){
+			_targetPoint = _waypoints.Dequeue();
+		}
+	}
+	
+	void DrawWaypoints(){
+		Vector3 from = _targetPoint;
+		foreach(var point in _waypoints){
+			Debug.DrawLine(from, point, Color.cyan);
+			from = point;
+		}
 	}
 }
